The landing animation of jackpot icons always uses one fixed animation name, so a machine whose icon art names it differently cannot have its icons animate on landing through the shared panel. Let each machine supply its own name, with existing machines behaving as they do today.

When a reel stops, the landing effect is driven by the literal "repeated", written once where an icon starts its animation and once where the animation of every entity in AnticipatedEntities is stopped. A derived machine can supply its win animation time through GetWinAnimationTime, but it has no comparable say over the landing name. If its icon art calls that animation something else, the engine is asked for the wrong one.

I want a protected method beside GetWinAnimationTime that returns the name, and both calls should read it. Making it virtual with "repeated" as its result, instead of abstract, matters because Slot134JackpotComponent, Slot151JackpotComponent and Slot177JackpotComponent already derive from this class and supply the time but no landing name; an abstract member would break all three. Opening up the whole reel stop handler for overriding would also work, but each machine would then copy the anticipation logic just to alter a string. A name per icon is tempting too, but the stop call passes the whole collected list with a single name, so one name per machine is what fits.

Take an anticipated reel 1 with a jackpot icon on line 2 and an existing entity there. Today the engine receives "repeated" for it whatever the machine is, and a later reel that is not anticipated but carries a jackpot icon stops "repeated". With the new method, a machine that does not override it gets exactly those two calls, while one returning "landing" gets "landing" in both. The start and the stop have to agree, otherwise icons keep looping, so the method's comment should ask for the same name on every call.

The comments that say "repeated" outright, and the header's claim that derived classes supply only the win animation time, stop being true and need rewording. A test should pin the default name for a machine without an override, and the overridden name reaching both the start and the stop. It still has to be checked whether the base class stops the landing animation itself under the literal name, for instance when a new spin begins; if it does, a machine with another name would need that handled as well.

@@ -5,7 +5,7 @@
  * event. The first InitGame sets the panel up, each Stop gives the landing calculator the
  * response's view reels, and each stopping reel starts or ends the landing animation of its
  * jackpot icons. Every jackpot entity made here carries EngineIndex 0, and derived classes supply
- * only the win animation time.
+ * the win animation time and, where it is not "repeated", the name of the landing animation.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -56,6 +56,15 @@
         /// </summary>
         protected abstract int GetWinAnimationTime();
 
+        /// <summary>
+        /// Name of the animation the jackpot icons play when they land on an anticipated reel. The same
+        /// name starts and later stops the animation, so an override must return it on every call.
+        /// </summary>
+        protected virtual string GetLandingAnimationName()
+        {
+            return "repeated";
+        }
+
         protected virtual void OnInitGameParamEntered(SpinResponse current, SpinResponse previous)
         {
             // The handler detaches itself first, so only the first InitGame entry sets up the
@@ -96,21 +105,21 @@
                 return;
             }
 
-            // On a reel that is not anticipated, a jackpot icon stops the "repeated" animation of
+            // On a reel that is not anticipated, a jackpot icon stops the landing animation of
             // every icon collected so far. A reel without jackpot icons is ignored. The collected
             // list is not cleared here.
             if (!IsReelAnticipated(reelIndex))
             {
                 if (Helper.IsJackpotIconOnReel(viewReels, reelIndex))
                 {
-                    StopAnimation(AnticipatedEntities, "repeated");
+                    StopAnimation(AnticipatedEntities, GetLandingAnimationName());
                 }
 
                 return;
             }
 
             var reel = viewReels[reelIndex];
-            // Each jackpot icon on an anticipated reel starts "repeated" and is added to
+            // Each jackpot icon on an anticipated reel starts its landing animation and is added to
             // AnticipatedEntities, so a later reel can stop it. A cell whose force-stopped entity
             // is null is skipped.
             for (var line = 0; line < reel.Count; line++)
@@ -123,7 +132,7 @@
                 var entity = ReelEngine.GetForceStopedEntity(reelIndex, line);
                 if (entity != null)
                 {
-                    ReelEngine.StartAnimation(entity, "repeated");
+                    ReelEngine.StartAnimation(entity, GetLandingAnimationName());
                     AnticipatedEntities.Add(new JackpotEntity { EngineIndex = 0, Entity = entity });
                 }
             }
